Abandoning a work shift that is being added or edited does nothing at all: the form stays in its editing state with the typed values still on screen, so the only way out is to save or close. Abandoning should ask for confirmation, then drop the unsaved input and return the form to viewing. If a saved shift was open before the edit, copy or new entry began, it should be shown again with its stored values. If there was none, the form should be blank. Declining the confirmation must leave everything as it was.

The routine behind abandoning, Sub_AbandonBill, has an empty body. Whatever calls it gets no change of BillStatus, no clearing of controls and no reload. A user who opens a shift, types a wrong code or a wrong start time and wants out is left in the editing state. That is awkward for a form that edits stored records, because the two remaining exits are to save something unwanted or to leave the window.

Leaving an edit takes two things: the state has to go back to egsShow, and the screen has to stop showing values that were never stored. Changing only the state would be worse than doing nothing, since the typed values would then look like the saved record. So I clear the form with Sub_ClearBill, set egsShow, run Sub_OperStatus, and then load the record through Sub_ShowBill if there is one to load. Clearing before loading also means that a failed load probably leaves a blank view and not a mixture of old input and a read-only toolbar; how Sub_ShowBill reports the failure still has to be checked.

The harder part is knowing which record to return to. In an edit, BillOld still carries the ID, and a copy probably leaves it there too. A new entry is different: Sub_AddBill replaces both BillNew and BillOld with fresh objects, so the record that was open is forgotten. I therefore keep the outgoing BillOld in a private field just before it is replaced, and only when its HInterID is not 0. The condition matters when several new shifts are entered in a row: each pass through Sub_AddBill after the first sees a blank BillOld, and without it the second pass would overwrite the remembered record with an empty one.

I considered leaving BillOld untouched in Sub_AddBill, which would need no extra field. That breaks the purpose of the reset there, which is to keep a previous ID out of the next bill, and BillOld is public, so other code may rely on it being blank during a new entry. A separate field keeps that as it is. I hold the object and not a bare number, so the ID is copied between two members of the same type.

For the reload I give BillOld a new object and copy only HInterID into it. The existing tests already open a shift by setting that ID on the object the form creates, so an object with nothing else filled in is enough to load from. Reusing the old object would make the result depend on whether its ShowBill empties the detail collection before filling it, which I would otherwise have to check.

Take a shift with ID 7, edited so that its code reads differently from the stored one. Today abandoning leaves BillStatus at egsEdit and the typed code in place. With the new body, after OK, BillOld is a fresh object with ID 7, the status is egsShow and the stored shift is loaded. Now take the same shift open when a new entry is started: BillOld has ID 0 by then, but the remembered object has 7, so abandoning brings 7 back. If nothing was open, both sources are empty, the ID stays 0, no load is attempted and the form is left blank.

Two edge cases need care. A grid cell may still be in edit mode, so I call CancelEdit to restore its value and then EndEdit to leave edit mode before the grid is cleared. The remembered record must also be forgotten once used; otherwise a shift that is brought back, then deleted, could be asked for again by a later abandoned new entry.

Tests should pin down the return to the stored values after an edit, the return to the earlier record after one and after two consecutive new entries, the blank view when no record was open, and that declining the question changes neither status nor input. The confirmation is modal, so those tests need a way to answer it. The summary at the top of the source should mention abandoning as well, since it describes how the form moves between states.

@@ -4,7 +4,9 @@
  * an overnight flag. BillStatus drives the form: Sub_OperStatus sets which toolbar buttons and
  * header fields are usable for Show, Add or Edit. The first timer1 tick then either loads the
  * record identified by BillOld through Sub_ShowBill or starts a blank bill through Sub_AddBill.
- * Saving copies the controls into a fresh BillNew and calls AddBill or ModifyBill. oSumGrid links
+ * Saving copies the controls into a fresh BillNew and calls AddBill or ModifyBill. Abandoning drops
+ * the unsaved input and shows the last saved record again, or a blank form if there was none.
+ * oSumGrid links
  * grdMain to the totals grid grdSum; Load wires it, and the grid event handlers keep grdSum
  * aligned with grdMain.
  */
@@ -64,6 +66,11 @@
         /// </summary>
         public Pub_Class.ClsPub.Enum_BillStatus BillStatus;      //   当前单据状态
         public long KeyID = 0;
+        /// <summary>
+        /// The saved record that was open when a new bill was started, or null if there was none.
+        /// Sub_AddBill sets it, and Sub_AbandonBill returns to it and then clears it.
+        /// </summary>
+        private DAL.ClsGy_WorkShift_Ctl BillBack = null;
         /// <summary>
         /// True only in the Add and Edit states, as set by Sub_OperStatus. Grid handlers such as
         /// CellLeave, RowColChange and Sub_GridKey return early when it is false.
@@ -223,6 +230,33 @@
         /// </summary>
         private void Sub_AbandonBill()
         {
+            // Nothing is dropped unless the user confirms with OK.
+            if (MessageBox.Show("确定要放弃当前编辑的内容？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            // A cell edit in progress is undone and closed before the grid is rebuilt.
+            grdMain.CancelEdit();
+            grdMain.EndEdit();
+            // An edited or copied record is still in BillOld. For a new bill BillOld is blank, so
+            // the record that was open before it is used instead.
+            DAL.ClsGy_WorkShift_Ctl oBack = BillOld;
+            if (oBack.omodel.HInterID == 0 && BillBack != null)
+            {
+                oBack = BillBack;
+            }
+            BillBack = null;
+            // Only the ID is carried over; everything else is read again from the stored record.
+            BillOld = new DAL.ClsGy_WorkShift_Ctl();
+            BillOld.omodel.HInterID = oBack.omodel.HInterID;
+            // The form is cleared first, so no unsaved input stays on screen in the Show state.
+            Sub_ClearBill();
+            BillStatus = ClsPub.Enum_BillStatus.egsShow;
+            Sub_OperStatus();
+            if (BillOld.omodel.HInterID != 0)
+            {
+                Sub_ShowBill();
+            }
         }
 
         /// <summary>
@@ -405,7 +439,13 @@
         /// </summary>
         private void Sub_AddBill()
         {
-            // Both bill objects are discarded, so no ID from a previous record carries into the
+            // A saved record is remembered for Sub_AbandonBill. A blank BillOld is skipped, so
+            // entering several new bills in a row keeps the record that was open before them.
+            if (BillOld.omodel.HInterID != 0)
+            {
+                BillBack = BillOld;
+            }
+            // Both bill objects are replaced, so no ID from a previous record carries into the
             // next save.
             BillNew = new DAL.ClsGy_WorkShift_Ctl();
             BillOld = new DAL.ClsGy_WorkShift_Ctl();
